The grid can only be narrowed with a filter, which hides every other row. While the whole inventory is on show there is no way to jump from the selected row to the next or previous one that meets some other filter. We want that, in the order shown, wrapping at the ends, working with nothing selected, and saying when no row qualifies. What is shown must not change.

Today the view offers one Filter, one Sort and one Down, and Shown gives the resulting order of books. The only way to ask which of them meet a different filter is Set, and that starts the grid over with only those files. Someone reading the full inventory who wants to step through the files of one kind, seeing each among its neighbours, has to lose the rest of the rows. A caller could loop over Shown itself, but Shown holds only indexes into the book, so it would have to go back to the files and repeat the filter test outside the view.

The view is the right home for this because it already holds both the files and the order they are shown in. I add a method, Next, that takes a filter, a starting row and a direction, and returns a row. It takes no sink, since nothing in the grid moves: Filter, Sort, Down and the rows stay as they are. It tests with InventoryList.Matches, so a filter should mean the same here as it does when it narrows the grid. I could instead return all matching rows as a list, but that would go stale as soon as the inventory changes, whereas a single step is worked out from the rows as they stand.

Rows are positions in Shown, not indexes into the book, because a grid selection is a position. Minus one stands for no selection and also for no match, the usual convention for a missing index. Starting from minus one, going forward begins at row 0 and going back begins at the last row; the wrap handles both without a special case. Any other row outside the shown range is a caller's mistake and throws ArgumentOutOfRangeException, rather than being quietly clamped to a row nobody chose.

Take five shown rows where rows 1 and 4 meet the wanted filter. At present, passing that filter to Set leaves a grid of two rows. With Next, starting from 1 gives 4, starting from 4 wraps and gives 1, and starting from minus one going back gives 4. If only row 1 qualifies and it is the selected one, the walk takes five steps, ends where it began and gives 1, so the selection simply stays. If none qualifies it gives minus one after those same five steps, so the loop always ends. An empty grid with no selection also gives minus one.

The class summary speaks only of changes to the grid, so it gains a sentence about this. The desktop view model calls Set and Apply, and neither signature changes, so it keeps working untouched until it wants the new step. Tests should pin both directions, the wrap at each end, the start without a selection, the sole match that is already selected, no match at all, an empty grid, the two out-of-range sides, and that Shown is the same before and after.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// What the grid is showing the inventory through: a filter, a column to sort by and which way up. The list is kept
-/// in the order given, and every change either moves rows in the grid or starts it over.
+/// in the order given, and every change either moves rows in the grid or starts it over. The rows can also be stepped
+/// through by another filter, which changes nothing in the grid.
 /// </summary>
 public sealed class InventoryView
 {
@@ -22,6 +23,44 @@
 
     /// <summary>The books it is showing, in the order they are being shown in.</summary>
     public IReadOnlyList<int> Shown => _shown;
+
+    /// <summary>
+    /// The nearest row after the given one, or before it when going back, whose file meets a filter other than the one
+    /// the grid is shown through. It goes round at the ends and comes to the given row last.
+    /// </summary>
+    /// <param name="filter">What the file has to meet.</param>
+    /// <param name="row">The row to start from, or -1 to start from outside the rows.</param>
+    /// <param name="back">Whether to go up the rows instead of down.</param>
+    /// <returns>The row, or -1 when no row being shown meets the filter.</returns>
+    public int Next(InventoryFilter filter, int row, bool back = false)
+    {
+        if (row < -1 || row >= _shown.Count)
+        {
+            throw new ArgumentOutOfRangeException(nameof(row));
+        }
+
+        var at = row;
+        for (var left = _shown.Count; left > 0; left--)
+        {
+            at += back ? -1 : 1;
+            // Going back from -1 lands below zero as well, so it starts at the last row.
+            if (at < 0)
+            {
+                at = _shown.Count - 1;
+            }
+            else if (at == _shown.Count)
+            {
+                at = 0;
+            }
+
+            if (InventoryList.Matches(_list.Files[_shown[at]], filter))
+            {
+                return at;
+            }
+        }
+
+        return -1;
+    }
 
     /// <summary>Starts the grid over: the files that meet the filter, in the order given.</summary>
     public void Set(InventoryFilter filter, InventorySort sort, bool down, IInventorySink sink)
